Code that works with JSON tree-node rows can get a column's position from this class, but not its name: the names exist only as literals inside the schema builder. Likewise, a stored type code can be turned into a `JSONDataType`, but there is no way back. Anyone selecting rows by column name and node type has to retype the strings and repeat the mapping by hand, and both can drift unnoticed. Make the column names and the enum-to-code conversion available here. A value outside the known types should be rejected. The schema, the existing codes and decoding must stay as they are.

This class is the single description of how a JSON tree node is laid out as a row, but it describes that layout only partly. Positions are public, up to `StringValueIndex` at 7. Names are not: the schema builder writes each one as a bare literal, twice per column, as in `new TableSchemaColumn("Parent", "Parent", DashboardDataType.String)`. Code that wants to refer to that column by name has to type "Parent" again and hope it matches.

The type codes have a similar gap. `GetJSONDataType` takes a double and returns the enum, which suits a reader. Nothing goes the other way. Code that holds a `JSONDataType` and wants the number stored in the DataType column has to choose among the constants itself, so the mapping gets written a second time somewhere else.

These two gaps belong together because a condition on tree-node rows needs both halves: the name of a column and the value to compare it with. Asking for string nodes means naming DataType and comparing with 0, the value of `JSONDataTypeString`. I want this class to supply both, since it already owns the facts behind them.

For the names, I add one string constant per column, named after the matching index constant: `PathColumnName` beside `PathIndex`, and so on to `StringValueColumnName`. The builder then uses those constants in place of its literals. That second step matters as much as the first. If the constants were published while the literals stayed in the builder, there would be two sources for one name, which is exactly the drift I am trying to prevent.

I considered letting callers take the name from the built schema by indexing the list with the position constants. That builds a new list of eight columns to obtain one string, and it relies on whatever accessor the column type offers. Plain constants are simpler and fit the way the class already publishes positions and codes. I keep them `static readonly`, as their neighbours are.

For the codes, I add `GetJSONDataTypeCode`, which takes a `JSONDataType` and returns the matching constant. A cast of the enum to a number would be shorter, but it would tie the stored codes to the enum's declaration order. Reordering the enum would then silently change what goes into the DataType column. Naming each pair explicitly keeps the codes independent of that order, and the if/else chain matches the shape of the decoder just above it.

The two directions should differ on unknown input. The decoder treats a code that matches nothing, such as 9, as String, and I leave that alone because reading code may depend on it. When encoding, the same leniency would be harmful: a value that is not a known type would become 0 and be indistinguishable from a real string node. So the new method throws `ArgumentOutOfRangeException` with the offending value. No existing caller can be affected, since the method is new.

With actual values, `JSONDataType.String` has no conversion here today, so the caller must know to use `JSONDataTypeString`. With the new method it gives 0, and passing 0 to `GetJSONDataType` gives `JSONDataType.String` again. A cast such as `(JSONDataType)42`, assuming the enum declares no such member, gives an exception rather than a code. For the names, the second column is built today from the literal "Parent"; afterwards it is built from `ParentColumnName`, whose value is also "Parent", so the resulting column is the same.

Existing callers keep what they have. The JSON provider passes `GetJSONTreeNodeSchema()` to the dataset storage and decodes the DataType column with `GetJSONDataType`; both signatures stay, and the column order, names and data types are unchanged. The event handler that fills the rows uses the index constants and passes codes such as `JSONDataTypeArray` directly. Those constants keep their names and values, and that handler has no need to move to the new method.

The comments need to follow. The header explains the index constants and says only that `GetJSONDataType` turns codes into the enum, so it should also mention the names and the other direction. The summary on the builder promises matching positions, and it can now state where the names come from. The decoder's summary should say that its counterpart rejects unknown values while it accepts them, because someone reading one method would otherwise assume the other behaves alike.

One limitation remains: if `JSONDataType` later gains a member, the new method throws for it until a code is assigned. I think that is the right outcome, because a new kind of node needs a deliberate choice of stored number. It also surfaces at the point of encoding, which is much easier to trace than a node that later reads back as a string.

A test should pin three things. First, the schema has eight columns, each with the literal name it has today at the position its index constant gives; comparing against literals rather than the new constants is what would catch an accidental rename. Second, each of the six handled types survives encoding followed by decoding, which also shows that the codes are distinct. Third, an undefined enum value throws when encoded, while 9 still decodes as String.

@@ -1,9 +1,10 @@
 /*
  * Defines the fixed eight-column layout of JSON tree-node rows and the numeric codes for a node's
  * data type. The *Index constants give each column's position, and GetJSONTreeNodeSchema builds
- * the columns in that same order, so the two must change together. Type codes are doubles,
- * matching the Number type of the DataType column, and GetJSONDataType turns them back into the
- * enum.
+ * the columns in that same order, so the two must change together. The *ColumnName constants give
+ * each column's name as the schema declares it. Type codes are doubles, matching the Number type
+ * of the DataType column. GetJSONDataTypeCode turns a JSONDataType into its code, and
+ * GetJSONDataType turns a code back into the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,27 @@
         public static readonly int StringValueIndex = 7;
 
         /// <summary>
+        /// Column names as they appear in the schema, one for each *Index constant above.
+        /// </summary>
+        public static readonly string PathColumnName = "Path";
+
+        public static readonly string ParentColumnName = "Parent";
+
+        public static readonly string IndexColumnName = "Index";
+
+        public static readonly string KeyColumnName = "Key";
+
+        public static readonly string DataTypeColumnName = "DataType";
+
+        public static readonly string ChildCountColumnName = "ChildCount";
+
+        public static readonly string NumberValueColumnName = "NumberValue";
+
+        public static readonly string StringValueColumnName = "StringValue";
+
+        /// <summary>
         /// These codes are stored in the DataType column and decoded by exact equality.
+        /// GetJSONDataTypeCode gives the code for a JSONDataType.
         /// </summary>
         public static readonly double JSONDataTypeString = 0;
 
@@ -49,35 +70,35 @@
 
         /// <summary>
         /// Builds a new list on every call, with column positions matching PathIndex 0 through
-        /// StringValueIndex 7.
+        /// StringValueIndex 7 and names taken from the *ColumnName constants.
         /// </summary>
         public static List<TableSchemaColumn> GetJSONTreeNodeSchema()
         {
             List<TableSchemaColumn> cols = new List<TableSchemaColumn>();
             TableSchemaColumn col;
 
-            col = new TableSchemaColumn("Path", "Path", DashboardDataType.String);
+            col = new TableSchemaColumn(PathColumnName, PathColumnName, DashboardDataType.String);
             cols.Add(col);
 
-            col = new TableSchemaColumn("Parent", "Parent", DashboardDataType.String);
+            col = new TableSchemaColumn(ParentColumnName, ParentColumnName, DashboardDataType.String);
             cols.Add(col);
 
-            col = new TableSchemaColumn("Index", "Index", DashboardDataType.Number);
+            col = new TableSchemaColumn(IndexColumnName, IndexColumnName, DashboardDataType.Number);
             cols.Add(col);
 
-            col = new TableSchemaColumn("Key", "Key", DashboardDataType.String);
+            col = new TableSchemaColumn(KeyColumnName, KeyColumnName, DashboardDataType.String);
             cols.Add(col);
 
-            col = new TableSchemaColumn("DataType", "DataType", DashboardDataType.Number);
+            col = new TableSchemaColumn(DataTypeColumnName, DataTypeColumnName, DashboardDataType.Number);
             cols.Add(col);
 
-            col = new TableSchemaColumn("ChildCount", "ChildCount", DashboardDataType.Number);
+            col = new TableSchemaColumn(ChildCountColumnName, ChildCountColumnName, DashboardDataType.Number);
             cols.Add(col);
 
-            col = new TableSchemaColumn("NumberValue", "NumberValue", DashboardDataType.Number);
+            col = new TableSchemaColumn(NumberValueColumnName, NumberValueColumnName, DashboardDataType.Number);
             cols.Add(col);
 
-            col = new TableSchemaColumn("StringValue", "StringValue", DashboardDataType.String);
+            col = new TableSchemaColumn(StringValueColumnName, StringValueColumnName, DashboardDataType.String);
             cols.Add(col);
 
             return cols;
@@ -85,7 +106,8 @@
 
         /// <summary>
         /// Each code is compared exactly against each constant. A value that matches none, such as
-        /// 2.5 or 9, decodes as String rather than failing.
+        /// 2.5 or 9, decodes as String rather than failing. GetJSONDataTypeCode, the opposite
+        /// direction, rejects unknown values instead.
         /// </summary>
         public static JSONDataType GetJSONDataType(double type)
         {
@@ -115,6 +137,39 @@
             }
             return JSONDataType.String;
         }
+
+        /// <summary>
+        /// Returns the code stored in the DataType column for the given type. A value with no code
+        /// throws, so that it cannot be mistaken for a String node.
+        /// </summary>
+        public static double GetJSONDataTypeCode(JSONDataType type)
+        {
+            if (type == JSONDataType.String)
+            {
+                return JSONDataTypeString;
+            }
+            else if (type == JSONDataType.Number)
+            {
+                return JSONDataTypeNumber;
+            }
+            else if (type == JSONDataType.Boolean)
+            {
+                return JSONDataTypeBoolean;
+            }
+            else if (type == JSONDataType.Null)
+            {
+                return JSONDataTypeNull;
+            }
+            else if (type == JSONDataType.Array)
+            {
+                return JSONDataTypeArray;
+            }
+            else if (type == JSONDataType.Dictionary)
+            {
+                return JSONDataTypeDictionary;
+            }
+            throw new ArgumentOutOfRangeException("type", type, "No code is defined for this JSON data type.");
+        }
     }
 
 }
